An access code slot cannot be emptied once it holds a code. Assigning an empty code leaves the factory-default flag at the value it had when the object was built, and the badge data, groups and function keys stay behind. The reverse is wrong too: a code typed into an empty slot still reports factory default. Please let a caller return a slot to its factory-default state in place, keeping its index and leaving no trace of the former user. The flag, and equality with it, should follow the current code from then on.

The object stands for one slot in the panel's memory, and the flag IsFactoryDefault says whether that slot is unused. Today the flag is an auto-property with a private setter, filled once in the constructor from string.IsNullOrEmpty(code). The Code setter only stores the new string, and its comment openly says that the flag keeps the value computed at construction. So the flag describes how the object started out, while a reader of the name expects it to describe what the object holds now.

Take a slot built at index 4 with the code "1234". IsFactoryDefault is false. If a caller assigns string.Empty to Code, the present lines store the empty string and the flag stays false, so the slot has no code and yet claims to be in use. With the flag read from the stored code, the same assignment makes it true at once.

The other direction fails in the same way. A slot built with an empty code starts with the flag at true, and assigning "1234" leaves it true. Equals compares both Code and IsFactoryDefault, so this slot is unequal to one built directly with "1234" at the same index, even when every other value matches. Under the new lines both flags are false and the two compare equal, which is what I would expect of two slots with identical content.

The flag is only half of the need. Emptying a slot means more than blanking the code: the accessible groups, both sets of function keys, the activation, the badge flags, the identification number, the turning code, the crypted key and the two generic codes all belong to the former user. The equality expression names them all, which gives me a handy checklist. At present a caller has to clear each of them by hand, and whichever one is forgotten lingers in the slot.

I therefore add one public method, ResetToFactoryDefault, that puts all of these back to empty in a single call. It leaves ServiceCodeIndex alone, because the index is the slot's place in memory and not something the user owns. ServiceCodeNumber is derived from the index, so it holds still as well. Building a fresh object for the index would reach the same state, but every holder of the old reference would then have to be given the new one, and the point here is to empty the slot in place.

For the flag I considered keeping the stored property and having only the new method set it to true. That would be the narrowest change, but it breaks down as soon as the slot is reused: after a reset, assigning "5678" would leave the flag at true, and the emptied slot could never look occupied again. Updating the flag inside the Code setter would work, but it keeps two pieces of state that must agree. Deriving it from m_Code leaves nothing to keep in step, and the constructor then has no flag to assign.

The containers need some care. The constructor keeps the group container and the key objects by reference, as the comment above the assignments says. Two codes may thus share the same instance, and I know that the hand badge view model passes on the FirstFunctionKeys of its current badge, probably to build another code. If the reset cleared bits inside the held objects, it could empty somebody else's code too. So I assign new, empty objects and leave the old ones untouched.

That choice has a small cost: a caller who fetched AccessibleGroups before the reset still holds the old container, and changes made through it no longer reach the slot. I accept this, since the opposite risk is silent damage to another code. I state the reason in a comment in the method so that nobody later turns it into an in-place clear.

A null code deserves a word. The Code setter takes whatever it is given, and string.IsNullOrEmpty treats null like an empty string, so assigning null now turns the flag to true where it used to keep its old value. That seems right to me, as a slot without any string has no code. The reset itself stores string.Empty, never null, so code that reads the string afterwards gets the same kind of value as from a slot built empty.

GetServiceCodeType needs no change. Once the badge flags are false, a reset slot reports the ordinary ServiceCode type. The command codes view model compares this type with None, and I deliberately do not start returning None for an emptied slot, because that would alter a decision made elsewhere which nobody asks to change. Whether the screens want to offer the reset is a separate question.

What callers can notice is thus limited to the flag after an assignment to Code, and to equality and the hash code where that flag used to differ. The property can still be read exactly as before, and its setter was private, so no outside code can have been assigning it. Any screen that relies on the flag remembering the state at load time would see a difference; I think that is unlikely, but the readers of IsFactoryDefault still have to be checked. Three comments also have to change with the behaviour: the one in the setter, the one in the constructor and the one in Equals that calls the flag fixed.

Tests should pin down four things. A slot built with "1234" and then given an empty code reports factory default, and one built empty and then given "1234" does not and equals a slot built with that code. A fully populated hand badge, once reset, equals a slot built empty at the same index with empty groups and keys, all flags false, zero numbers and OffComplete for both generic codes. The last case builds two codes on the same container and key objects, resets one, and checks that the other still has its groups and keys.

@@ -128,8 +128,13 @@
 
         /// <summary>
         /// <para>Accesseur de la propriété <see cref="P:IsFactoryDefault" />.</para>
-        /// </summary>
-        public bool IsFactoryDefault { get; private set; }
+        /// <para>Suit la valeur courante de <see cref="P:Code" /> : vrai tant qu'aucun code n'est défini.</para>
+        /// </summary>
+        public bool IsFactoryDefault
+        {
+            // Derived from the stored code, so it stays right when the slot is emptied or reused.
+            get { return string.IsNullOrEmpty(m_Code); }
+        }
 
         /// <summary>
         /// <para>Get property <see cref="P:Code" />.</para>
@@ -145,8 +150,9 @@
 
             set
             {
-                // Changing the code here does not update IsFactoryDefault, which keeps the value
-                // computed in the constructor.
+                // IsFactoryDefault is read from this value: giving a code to an empty slot turns
+                // it to false, and an empty or null code turns it to true. The other fields are
+                // left alone; ResetToFactoryDefault empties the whole slot.
                 m_Code = value;
             }
         }
@@ -485,10 +491,8 @@
             // Unlike the setters, the constructor keeps the passed containers and key objects by
             // reference, without copying.
             ServiceCodeIndex = index;
-            // A code of "" marks a factory-default slot; this flag is fixed here and never
-            // recomputed.
-            IsFactoryDefault = string.IsNullOrEmpty(code);
-
+
+            // An empty code marks a factory-default slot; IsFactoryDefault is read from this field.
             m_Code = code;
             m_AccessibleGroups = accessibleGroups;
             m_FirstFunctionKeys = firstFunctionKeys;
@@ -562,6 +566,44 @@
         }
 
         /// <summary>
+        /// <para>Remet le code d'accès dans son état d'usine, sans changer son emplacement en mémoire.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Le code, les groupes accessibles, les touches de fonction et toutes les données de badge
+        /// sont effacés. <see cref="P:ServiceCodeIndex" /> est conservé et
+        /// <see cref="P:IsFactoryDefault" /> devient vrai.
+        /// </para>
+        /// </remarks>
+        public void ResetToFactoryDefault()
+        {
+            m_Code = string.Empty;
+
+            // The held objects are replaced, not cleared in place: the constructor keeps its
+            // arguments by reference, so another code may share the same instances.
+            m_AccessibleGroups = new BinaryZoneContainer((byte)0);
+            m_FirstFunctionKeys = new AlarmSystemServiceCodeFunctionKeys(0);
+            m_SecondFunctionKeys = new AlarmSystemServiceCodeFunctionKeys(0);
+
+            m_Activated = false;
+            m_ProxyBadge = false;
+            m_ServiceCode = false;
+            m_HandBadge = false;
+            m_HandBadgeTensionThreshold = false;
+
+            // Nothing of the former badge's turning code may remain in the slot.
+            m_UninitiatedTurningCode = false;
+            m_DesynchronizedCode = false;
+            m_IdentificationNumber = 0;
+            m_TurningCode = 0;
+            m_CryptedKey = 0;
+
+            // Same value as the initial one of both fields.
+            m_FirstKeyGenericCode = AlarmSystemFunctionKey.OffComplete;
+            m_SecondKeyGenericCode = AlarmSystemFunctionKey.OffComplete;
+        }
+
+        /// <summary>
         /// <para>Indique si les objets spécifiés sont égaux.</para>
         /// </summary>
         /// <param name="obj"><para>Object à comparer.</para></param>
@@ -592,7 +634,7 @@
                 return false;
             }
 
-            // Every field takes part, including the derived ServiceCodeNumber and the fixed
+            // Every field takes part, including ServiceCodeNumber and the likewise derived
             // IsFactoryDefault; a null container or key object on this side makes the result false
             // even if both sides are null.
             return ServiceCodeIndex.Equals(systemServiceCode.ServiceCodeIndex) && ServiceCodeNumber.Equals(systemServiceCode.ServiceCodeNumber) && IsFactoryDefault.Equals(systemServiceCode.IsFactoryDefault) && string.Equals(Code, systemServiceCode.Code) && AccessibleGroups != null && AccessibleGroups.Equals(systemServiceCode.AccessibleGroups) && FirstFunctionKeys != null && FirstFunctionKeys.Equals(systemServiceCode.FirstFunctionKeys) && SecondFunctionKeys != null && SecondFunctionKeys.Equals(systemServiceCode.SecondFunctionKeys) && Activated.Equals(systemServiceCode.Activated) && ProxyBadge.Equals(systemServiceCode.ProxyBadge) && ServiceCode.Equals(systemServiceCode.ServiceCode) && HandBadge.Equals(systemServiceCode.HandBadge) && HandBadgeTensionThreshold.Equals(systemServiceCode.HandBadgeTensionThreshold) && UninitiatedTurningCode.Equals(systemServiceCode.UninitiatedTurningCode) && DesynchronizedCode.Equals(systemServiceCode.DesynchronizedCode) && IdentificationNumber.Equals(systemServiceCode.IdentificationNumber) && TurningCode.Equals(systemServiceCode.TurningCode) && CryptedKey.Equals(systemServiceCode.CryptedKey) && FirstKeyGenericCode.Equals(systemServiceCode.FirstKeyGenericCode) && SecondKeyGenericCode.Equals(systemServiceCode.SecondKeyGenericCode);
